When the host sends this block a batch of updated properties, the parameter pop-up opens or closes as soon as ChooseWriteParam is reached, before the values listed after it have been loaded. The pop-up can therefore act on stale state, depending only on the order of the batch. Also, if loading any value fails, later user edits are no longer reported to the host.

Load the whole batch first, then let the pop-up react. A failed load must still surface its error, but must never silence later edits. Host-supplied values must still not be echoed back as user edits.

Configure takes two lists from the host, new properties and updated ones, and pushes the entries owned by this block into the view model through ConfigureUIPropertiesFromPluginPropertiesOnLoad. To keep those writes from looking like user edits, it unsubscribes _controlParamUpdate from the view model's PropertyChanged at the start and subscribes it again on its last line. ReceiveIntraPluginMessage uses the same unsubscribe and resubscribe pair around its write to SerializedSchematic.

The first problem sits inside the loop over updated properties. When an entry is named ChooseWriteParam, the loop stops loading, reattaches the handler, calls ParamWindowPopUp or ParamWindowClose, detaches the handler again and moves on to the next entry. Whatever follows ChooseWriteParam in the list is not in the view model when the pop-up acts.

That matters because the pop-up depends on view-model state. The comment beside the call says ChooseWriteParameters is reset to false when the parameter list is empty. If a property that fills the list arrives in the same batch but after ChooseWriteParam, the pop-up probably sees the list as it was before the batch, possibly empty, and the resulting reset is reported to the host. The same values in the opposite order would not cause that. A batch should mean the same thing whichever way round it is written.

Take two updated properties, both owned by this block: ChooseWriteParam with the value "True", then another property with the value 5. Under the present lines the sequence is load "True", open the pop-up, load 5. If opening the pop-up blocks until it closes, 5 is not loaded until the user is finished with it. Under the new lines the sequence is load "True", load 5, open the pop-up. With the two entries reversed, the new result is the same: both values are in place before ParamWindowPopUp runs.

The second problem is what happens when a load fails. Configure has no finally around its writes, so if the loader throws for any entry, the resubscription on the last line never runs. The exception reaches the caller, but the handler stays detached, and from then on user edits on the view model never reach _controlParamUpdate. Nothing tells the user their changes are going nowhere. Only a later Configure or schematic message that reaches its own resubscription would bring reporting back. ReceiveIntraPluginMessage already protects itself with a finally, so the two entry points disagree about the same concern.

Wrapping Configure in a try and finally would cure the failure case, but it would keep the on and off toggling as the mechanism, and toggling does not nest. If a host write leads to another call into Configure before the first one finishes, the inner call reattaches the handler at its end, and the outer call carries on writing host values with reporting switched on. I have no evidence that the host does this, but it is cheap to rule out while both paths are being brought together.

So I subscribe the handler once in the constructor and leave it there. A depth field, _hostWriteDepth, counts the host writes in progress, and _controlParamUpdate returns immediately while it is above zero. A small helper, ApplyHostValues, raises the count, runs the write it is given and lowers the count in a finally. A plain boolean would have the same nesting flaw as the subscription toggle, because the inner call would clear it for the outer one. With a counter, one inner write takes the depth from 1 to 2 and back to 1, and the outer write stays muted.

Configure then has two phases. All loading moves into LoadOwnProperties, which keeps new properties before updated ones and the same ownership filter, and runs inside ApplyHostValues. Once that returns, Configure goes through the updated entries named ChooseWriteParam that belong to this block and opens or closes the pop-up for each. If the name appears twice, both requests are honoured in order, as they are today. I prefer that to a last-one-wins rule, which would be a change nobody needs. New properties still do not touch the pop-up.

The pop-up calls have to stay outside the muted section. Today the handler is deliberately attached around them so that view-model changes made there, such as the reset of ChooseWriteParameters, reach the host. In the second phase of an ordinary call the depth is 0, so those changes are still reported. The exception is a Configure call made from within another host write: its pop-up phase would run while the outer write still holds the depth at 1, and its changes would stay quiet. I accept that, because the alternative is to let host values leak out of the outer write.

Failures move slightly, and a caller could notice. If ChooseWriteParam carries a value that Convert.ToBoolean rejects, say "maybe", the conversion still throws out of Configure. Today that happens in the middle of the loop, so entries after it are never loaded; afterwards they are loaded and only the pop-up step fails. Conversely, if an entry after ChooseWriteParam fails to load, the pop-up has already reacted today, whereas afterwards it is left alone. Both follow from loading first and reacting second.

I do not want to swallow loader exceptions or skip past a bad entry to the rest. Either would hide a malformed property from the host, and the present code lets such errors through. The finally in the helper restores the depth and nothing more. base.Configure also stays where it is, ahead of the muted section, so its timing relative to the loads does not shift.

For ReceiveIntraPluginMessage the outcome is meant to be identical. The lookup with Single and the call to ToString stay inside the protected section, so a repeated key or a null value still throws and reporting still resumes. The benefit is that there is one way to mark a write as coming from the host. The comments that speak of detaching, including the one at the head of the file, have to describe muting instead.

One side effect of a permanent subscription is the order of listeners. Reattaching moves _controlParamUpdate to the end of the PropertyChanged invocation list, while afterwards it keeps the place it gets in the constructor. Anything the view subscribes while it is being built still runs before it. A listener attached later would now run after it, and I should check that none relies on the difference, though that is probably not the case.

Tests should pin down the order first: send ChooseWriteParam ahead of another owned property and confirm that the other value is in the view model by the time the pop-up opens. Next, make one load throw, confirm that the exception reaches the caller, then change a view-model property that matches a plugin property and confirm that the host is notified. A clean load should produce no notification from the loading phase, and a reset made while the pop-up opens should still produce one. A nested host write should leave the remaining outer values unreported.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Minimized view and its ParamUpdateVM as a host-facing control block, and moves values in
  * both directions. Host property loads in Configure and schematic messages in
- * ReceiveIntraPluginMessage are written into the view model while _controlParamUpdate is detached,
+ * ReceiveIntraPluginMessage are written into the view model while _controlParamUpdate is muted,
  * so those writes are not echoed back to the host as user edits. User edits on the view model
  * reach _controlParamUpdate. It either copies a matching plugin property's new value and raises a
  * property-changed notification, or asks for a serialized schematic when the parameter list
@@ -25,11 +25,17 @@
         /// </summary>
         private Minimized _minimized;
 
+        /// <summary>
+        /// Number of host writes in progress. While it is above zero, _controlParamUpdate ignores
+        /// view-model changes because they come from the host and not from the user.
+        /// </summary>
+        private int _hostWriteDepth;
+
         public DCInputNoMipsUI()
         {
             _minimized = new Minimized();
-            // Subscribing here reports view-model changes from construction on; Configure and
-            // ReceiveIntraPluginMessage detach and reattach this handler around their own writes.
+            // Subscribed once and never detached; Configure and ReceiveIntraPluginMessage mute the
+            // handler through ApplyHostValues around their own writes.
             _minimized.ViewModel.PropertyChanged += _controlParamUpdate;
             _minimized.OutputMessagesEvent += _minimized_OutputMessagesEvent;
         }
@@ -47,10 +53,34 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Detach first so values applied while loading do not run _controlParamUpdate and get
-            // sent back to the host; the last line of this method reattaches it.
-            _minimized.ViewModel.PropertyChanged -= _controlParamUpdate;
-
+            // The whole batch is loaded while reporting is muted, so values applied here are not
+            // sent back to the host.
+            ApplyHostValues(() => LoadOwnProperties(args));
+
+            // The pop-up reacts only after every value is in the view model, so the order of the
+            // batch does not matter. Reporting is active again here, so view-model changes made
+            // while the pop-up opens or closes reach the host, such as ChooseWriteParameters being
+            // reset to false when the parameter list is empty.
+            foreach (var prop in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid && a.Name == "ChooseWriteParam"))
+            {
+                // Invariant-culture conversion makes a string such as "True" or "false" parse the
+                // same way on any machine locale.
+                if (Convert.ToBoolean(prop.Value, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    _minimized.ParamWindowPopUp();
+                }
+                else
+                {
+                    _minimized.ParamWindowClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new and then the updated properties of this block into the view model.
+        /// </summary>
+        private void LoadOwnProperties(PluginPropertyChangedEventArgs args)
+        {
             // New properties are applied only when at least one belongs to this block; once that
             // holds, every listed property of this block is applied.
             if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
@@ -63,39 +93,15 @@
 
             }
 
-            // Updated properties go through the same loader as new ones, and ChooseWriteParam
-            // additionally opens or closes the parameter pop-up.
+            // Updated properties go through the same loader as new ones.
             if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
             {
                 foreach (var prop in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
                 {
                     _minimized.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
-                    if (prop.Name == "ChooseWriteParam")
-                    {
-                        // The handler is attached only while the pop-up opens or closes, so
-                        // view-model changes made there are reported to the host, such as
-                        // ChooseWriteParameters being reset to false when the parameter list is
-                        // empty.
-                        _minimized.ViewModel.PropertyChanged += _controlParamUpdate;
-                        // Invariant-culture conversion makes a string such as "True" or "false"
-                        // parse the same way on any machine locale.
-                        if (Convert.ToBoolean(prop.Value, System.Globalization.CultureInfo.InvariantCulture))
-                        {
-                            _minimized.ParamWindowPopUp();
-                        }
-                        else
-                        {
-                            _minimized.ParamWindowClose();
-                        }
-                        // Detached again so the remaining properties in the loop are applied
-                        // silently.
-                        _minimized.ViewModel.PropertyChanged -= _controlParamUpdate;
-                    }
-                }
-
-            }
-            //Enable property update Popup only after loading plugin parameters on XML deserialization
-            _minimized.ViewModel.PropertyChanged += _controlParamUpdate;
+                }
+
+            }
         }
 
         /// <summary>
@@ -108,19 +114,14 @@
             if (args.Messages.Any(t => t.Key == "OnSchematicSerialized") || args.Messages.Any(t => t.Key == "UpdateSchematic"))
             {
                 string key = args.Messages.Any(t => t.Key == "OnSchematicSerialized") ? "OnSchematicSerialized" : "UpdateSchematic";
-                // Detached so the write is not echoed to the host; the finally block reattaches it
-                // even if the lookup or ToString throws.
-                _minimized.ViewModel.PropertyChanged -= _controlParamUpdate;
-                try
+                // Muted so the write is not echoed to the host; reporting resumes even if the
+                // lookup or ToString throws.
+                ApplyHostValues(() =>
                 {
                     // Single throws when the chosen key appears more than once, and ToString
                     // throws when the entry's value is null.
                     _minimized.ViewModel.SerializedSchematic = args.Messages.Single(t => t.Key == key).Value.ToString();
-                }
-                finally
-                {
-                    _minimized.ViewModel.PropertyChanged += _controlParamUpdate;
-                }
+                });
             }
         }
 
@@ -140,13 +141,38 @@
         #region PRIVATE METHOD
 
         /// <summary>
-        /// Runs for each PropertyChanged the view model raises while subscribed. If the property
+        /// Runs a write of host values into the view model while _controlParamUpdate is muted.
+        /// Calls may nest; reporting resumes when the outermost one ends, even if a write throws.
+        /// </summary>
+        /// <param name="write">The write to run.</param>
+        private void ApplyHostValues(Action write)
+        {
+            _hostWriteDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _hostWriteDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Runs for each PropertyChanged the view model raises and ignores those caused by host
+        /// writes. If the property
         /// name matches an entry in _pluginProperties, the current value is read by reflection,
         /// stored on that entry, and sent to the host as an updated property. Otherwise an
         /// "UpdatedParametersList" change requests a serialized schematic.
         /// </summary>
         private void _controlParamUpdate(object sender, PropertyChangedEventArgs e)
         {
+            // The host already knows the values it is writing, so they are not reported back.
+            if (_hostWriteDepth > 0)
+            {
+                return;
+            }
+
             PluginPropertyChangedEventArgs args = null;
             PluginProperty prop = null;
 
